Confirming the new-tab dialog creates exactly one tab, so setting up several tabs on the same layout means opening the dialog again for each one and typing a distinct label every time. Let the user choose in the dialog how many tabs to create, from 1 to 10, with 1 preselected. Several tabs should get consecutive numbered labels: "New Tab" gives "New Tab 1", "New Tab 2" and so on, and a label already ending in a number counts on from it, keeping leading zeros. A single tab must keep the label exactly as typed.

After the dialog closes with a confirmation, Invoke copies its Label and Layout into locals and makes one call to AddUserContext. That call is the whole result of the operation, so one trip through the dialog is worth one tab. Someone who wants five tabs on the same layout repeats the same steps five times, and has to come up with the distinguishing part of each label by hand.

The need therefore has two halves. The dialog has to ask for a quantity, and the operation has to turn one typed label into as many distinct labels as there are tabs. Doing only the first half would produce a row of tabs that all read the same, which is hardly better than the repetition it replaces.

For the quantity I use a ComboBox filled with the numbers 1 to 10. The dialog already fills its layout list through AddItem and SelectedIndex and reads the choice back through SelectedText, so the new control behaves like its neighbour and needs nothing from the toolkit that is not in use here already. A free text field would be the other candidate, but it would bring invalid input with it, and with that another condition for enabling Ok. A closed list avoids the question.

The upper limit of 10 is a judgement. It covers the ordinary case of preparing a handful of tabs, and it keeps a slip of the mouse from flooding the tab view. It sits in one constant, MaxTabCount, which both the filling of the list and the reading of the value use, so raising it later is a change in one spot.

I also consider letting the user type several labels into the one text box with a separator between them. That is more flexible, but it takes a character away from labels: someone who writes a semicolon in a label today gets one tab, and would suddenly get two. Numbering only starts when the user deliberately picks more than 1, so no existing label changes its meaning.

The numbering rule follows what people tend to write. If the label ends in digits, those digits are the first number and the rest is the fixed part. Otherwise the fixed part is the label plus a space, and counting starts at 1. Always appending a number would be simpler, but it turns "Case 5" into "Case 5 1" and "Case 5 2", which nobody would choose.

Two examples show the difference. With the label "New Tab", the present code makes one call with "New Tab" whatever the user has in mind; with the quantity at 3, the new code makes three calls, with "New Tab 1", "New Tab 2" and "New Tab 3". With the label "Run 09" the present code makes one tab called "Run 09"; with the quantity at 3 the new code gives "Run 09", "Run 10" and "Run 11". The width of the typed number becomes the minimum width of every number, which is why the zero survives and why the step to two significant digits needs no special case.

The quantity of 1 has to be a strict special case. CreateTabLabels hands the label back untouched there, so "New Tab" stays "New Tab" and does not become "New Tab 1", and "Run 09" stays "Run 09". As 1 is preselected, a user who ignores the new row gets the same single call with the same four arguments as now.

Very long trailing numbers need a bound, because the number is held in an int. I count on from at most nine digits: the largest such value is 999999999, and adding 9 for the tenth tab still fits comfortably. A label ending in ten or more digits, for instance a timestamp, is treated as plain text and gets a space and a number after it. That is a sensible reading of such a label anyway, and it means the parse cannot fail.

I compare characters against '0' and '9' directly instead of using Char.IsDigit, since the latter also accepts digits of other scripts that int.Parse rejects. A hyphen is not a digit, so "Bus-1" counts up to "Bus-2" and is never read as a negative number. A label made only of digits, such as "2024", has an empty fixed part and continues with "2025". A label like "3D" does not end in a digit and becomes "3D 1". An empty label would yield a space and a number, but the dialog probably keeps Ok disabled for it; that is worth confirming.

Reading the quantity back means parsing SelectedText. The items are written with the invariant culture and parsed the same way. Should the selection ever come back as something that is not a number, TabCount falls back to 1, the behaviour users have today, and any number is held within 1 and MaxTabCount. I would rather create one tab than throw from a property after the dialog has already been confirmed.

The layout of the dialog has to make room. Ok and Cancel sit in row 2 of the panel, so the quantity takes that row and the buttons move to row 3, with one more automatic row of 25 declared and the panel's initial height going from 100 to 125. The label and list use the same columns and span as the layout row above them. The comment after SetControl says the height is fitted to what the panel needs, so the dialog should grow by itself, but it deserves a look on screen.

In Invoke the single call becomes a loop over the labels, in ascending order, with layout, unique and the final null passed exactly as before. Running the operation repeatedly passes that same unique value each time today, so repeating it within one run should be acceptable to AddUserContext, though I would check that it does not treat such calls as the same context. If adding a context also activates it, the last tab probably ends up in front, which seems fine.

Tests should pin the label rule first, since it is plain string logic: quantity 1 leaves "New Tab" and "Run 09" alone, quantity 3 gives the two sequences above, "Case 5" continues with "Case 6", and a label ending in ten digits gets an appended number. The nine-digit extreme, 999999999 with quantity 10, should end at 1000000008. Beyond that, one manual pass through the dialog should confirm that 1 is preselected, that the buttons sit below the new row, and that the tabs appear in numeric order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Melmedex.UI.Interfaces;
 using Melmedex.UI.Toolkit;
@@ -15,7 +17,7 @@
 namespace Melmedex.UI.Standard
 {
     /// <summary>
-    /// The operation to create a new tab context.
+    /// The operation to create one or more new tab contexts.
     /// </summary>
     [GuiOperation("New Tab", ImageName = "", IsNestableOperation = true)]
     [ContextMenuEntry(ContextMenuName = "TabContext", Priority = 2.1f)]
@@ -24,7 +26,8 @@
     {
         #region GuiOperation
          /// <summary>
-        /// The dialog used for retrieving information to create a new tab.
+        /// The dialog used for retrieving information to create one or more new tabs. All tabs
+        /// created in one go share the selected layout.
         /// </summary>
         private class SelectLayoutDialog : Toolkit.Dialog
         {
@@ -35,6 +38,13 @@
             TextBox _txtTabLabel;
             Label _lblName;
             Label _lblLayout;
+            Label _lblTabCount;
+            ComboBox _cmbTabCount;
+
+            /// <summary>
+            /// The highest number of tabs that can be created in one go.
+            /// </summary>
+            private const int MaxTabCount = 10;
 
             /// <summary>
             /// Constructor.
@@ -56,13 +66,14 @@
                 this.Style = ~(DialogStyle.Resizable | DialogStyle.Maximize | DialogStyle.Minimize | DialogStyle.MinimizeBox | DialogStyle.MaximizeBox | DialogStyle.Hidden);
                 // Labels and TextBoxes
                 _pnl = new TableLayoutPanel();
-                _pnl.Size = new Size(250, 100);
+                _pnl.Size = new Size(250, 125);
                 _pnl.Margins = new Padding(2, 2, 5, 5);
                 _pnl.CellPadding = new Padding(2, 2, 2, 2);
                 // The three column percentages, 30 + 35 + 35, add up to 100.
                 _pnl.Columns.Add(TableLayoutSizeType.Percent, 30);
                 _pnl.Columns.Add(TableLayoutSizeType.Percent, 35);
                 _pnl.Columns.Add(TableLayoutSizeType.Percent, 35);
+                _pnl.Rows.Add(TableLayoutSizeType.Auto, 25);
                 _pnl.Rows.Add(TableLayoutSizeType.Auto, 25);
                 _pnl.Rows.Add(TableLayoutSizeType.Auto, 25);
                 _pnl.Rows.Add(TableLayoutSizeType.Auto, 30);
@@ -91,16 +102,27 @@
                 }
                 _cmbLayouts.SelectedIndex = selectedindex;
                 _pnl.Controls.Add(_cmbLayouts, 1, 1, 1, 2);
+                _lblTabCount = new Label(Message.Format("Number of Tabs"));
+                _lblTabCount.Alignment = Alignment.Left;
+                _pnl.Controls.Add(_lblTabCount, 2, 0);
+                _cmbTabCount = new ComboBox();
+                for (int count = 1; count <= MaxTabCount; count++)
+                {
+                    _cmbTabCount.AddItem(count.ToString(CultureInfo.InvariantCulture));
+                }
+                // The first entry is 1, so a single tab is created unless the user asks for more.
+                _cmbTabCount.SelectedIndex = 0;
+                _pnl.Controls.Add(_cmbTabCount, 2, 1, 1, 2);
 
                 // Buttons
                 _btnOk = new Button(Message.Format("&Ok"));
                 AcceptButton = _btnOk;
                 _btnOk.Click += new EventDelegate(_btnOk_Click);
-                _pnl.Controls.Add(_btnOk, 2, 1);
+                _pnl.Controls.Add(_btnOk, 3, 1);
                 _btnCancel = new Button(Message.Format("&Cancel"));
                 _btnCancel.Click += new EventDelegate(_btnCancel_Click);
                 CancelButton = _btnCancel;
-                _pnl.Controls.Add(_btnCancel, 2, 2);
+                _pnl.Controls.Add(_btnCancel, 3, 2);
 
                 SetControl(_pnl);
                 // Fit the height to what the panel needs and keep the width the dialog already
@@ -163,7 +185,8 @@
 
             #region Properties
             /// <summary>
-            /// Gets the tab label.
+            /// Gets the tab label. If several tabs are requested, their numbered labels are
+            /// derived from it.
             /// </summary>
             /// <value>
             /// The tab label.
@@ -179,6 +202,26 @@
             public string Layout
             {
                 get { return this._cmbLayouts.SelectedText; }
+            }
+
+            /// <summary>
+            /// Gets the number of tabs to create.
+            /// </summary>
+            /// <value>
+            /// A number from 1 to <see cref="MaxTabCount"/>.
+            /// </value>
+            public int TabCount
+            {
+                get
+                {
+                    int count;
+                    // Without a readable number a single tab is created.
+                    if (!int.TryParse(this._cmbTabCount.SelectedText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        return 1;
+                    }
+                    return Math.Max(1, Math.Min(count, MaxTabCount));
+                }
             }
             #endregion
         }
@@ -208,8 +251,79 @@
             label = mydialog.Label;
             layout = mydialog.Layout;
 
-            // Add a new user context
-            tabcontext.AddUserContext(layout, unique, label, null);
+            // Add a new user context for each requested tab, in the order of their numbers
+            foreach (string tablabel in CreateTabLabels(label, mydialog.TabCount))
+            {
+                tabcontext.AddUserContext(layout, unique, tablabel, null);
+            }
+        }
+
+        /// <summary>
+        /// The longest trailing number of a label that is counted on from. Nine digits plus the
+        /// number of tabs always fit into an int.
+        /// </summary>
+        private const int MaxNumberLength = 9;
+
+        /// <summary>
+        /// Creates the labels for the requested number of tabs.
+        /// </summary>
+        /// <param name="label">The label entered by the user.</param>
+        /// <param name="count">The number of tabs.</param>
+        /// <returns>
+        /// The unchanged label for a single tab, otherwise consecutively numbered labels.
+        /// </returns>
+        private static IList<string> CreateTabLabels(string label, int count)
+        {
+            List<string> labels = new List<string>();
+            if (count <= 1)
+            {
+                labels.Add(label);
+                return labels;
+            }
+
+            string stem;
+            int first;
+            int digits;
+            SplitTabLabel(label, out stem, out first, out digits);
+
+            // The format pads with zeros, so "Run 09" is followed by "Run 10" and "Run 001" by
+            // "Run 002".
+            string format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < count; i++)
+            {
+                labels.Add(stem + (first + i).ToString(format, CultureInfo.InvariantCulture));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Splits a label into its fixed part and the number to start counting from.
+        /// </summary>
+        /// <param name="label">The label entered by the user.</param>
+        /// <param name="stem">The text in front of the number.</param>
+        /// <param name="first">The number of the first tab.</param>
+        /// <param name="digits">The minimum number of digits to write.</param>
+        private static void SplitTabLabel(string label, out string stem, out int first, out int digits)
+        {
+            int start = label.Length;
+            while (start > 0 && label[start - 1] >= '0' && label[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int length = label.Length - start;
+            if (length > 0 && length <= MaxNumberLength)
+            {
+                stem = label.Substring(0, start);
+                first = int.Parse(label.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+                digits = length;
+                return;
+            }
+
+            // No usable number at the end, so one is appended, starting at 1.
+            stem = label + " ";
+            first = 1;
+            digits = 1;
         }
 
         /// <summary>
